The credit tests only ever price one line per credit: the shared set-up types a single line of two at a given price, and no test can easily type another. A credit whose total, saved rows or available amount covered only its first line would therefore go unnoticed, although customers do return several things at once. Make it possible for a test to type further priced lines, each with its own quantity, price and tax mark. Cover a kept credit of more than one line, and a taxed line with an untaxed one beside it. Existing checks must stay.

Create_Form writes the one typed line of a credit inline. It adds a row to dgvItems, then addresses that row as index 0 everywhere: the description, quantity, price and taxed cells, the current cell, and the arguments of the begin-edit and end-edit events. The description is always "Cedar board" and the quantity always "2". Only the price and the tax mark vary with the arguments, so the set-up has no way to describe a second line.

That leaves a real hole in what the tests show. With a price of "60" the form totals 120, and 120 is equally the right answer for code that sums all lines and for code that reads only the first. The taxed-line test does put a second row in the grid, but that row has a description and nothing else, so it adds no amount. It proves that a line with no price is passed over, not that a further priced line is counted.

The fix I want is to let the typing of a line stand on its own, as a Type_Line helper that takes the form, description, quantity, price and tax mark. Create_Form then calls it with "Cedar board", "2", its price and whether a tax group is given, which is exactly what it types today. A null price still types nothing, so a test that wants an empty grid to fill from an invoice keeps it. No existing call has to change.

The index is the part that needs care. The present lines ignore what Rows.Add returns and use 0, which is right only while the grid holds no typed line. The helper has to take the returned index and use it for the cells, the current cell and both event arguments. If the events still said row 0, the form would be told that the first line was edited, and the new line might never get its extended price. The column stays 4, since that is what the current events pass alongside the Price cell.

I considered giving Create_Form a second optional price, or an array of prices. Either would keep the quantity stuck at two and would crowd a signature that already has an optional tax group. It would also make every line share one tax mark, because that mark is derived from the group. A separate helper lets a test mix taxed and untaxed lines, and each test reads as what a user does: open a credit, type a line, type another.

The main new case is a kept credit of two lines. Create_Form("60") gives 2 × 60 = 120, and a further line of 3 at 15 gives 45, so the form must show 165 in the currency format. Under the present set-up the same call stops at 120. The quantities differ on purpose: a wrong quantity carried over from the first line would make the second 30 and the total 150, and the test would fail. Reading only the last line would give 45, which fails too.

The total on the form is only one of the places where a line can be lost, so the same test follows the credit further. After Save it reads the stored item names by the credit's id and expects exactly "Cedar board" and "Nails". After the refund panel is accepted it expects 165 as the customer's available credit. I sort the names before comparing, because nothing in these lines promises the order in which the items come back, and the order is not what this test is about.

The second case belongs in the existing taxed-line test, which already has the 8% group in place. Its first line is 120, so the tax amount is 9.6. I type an untaxed line of 4 at 5 next to it and ask for 9.6 on the first line again. If the tax were worked out over both lines it would be 140 at 8%, or 11.2, and the assertion would catch it. I do not assert the untaxed line's own tax cell, since whether the form leaves it empty or writes a zero still has to be checked.

That extra line moves the priceless one down a place. The row itself is reached through the index that Rows.Add returns, so the code keeps working, but the comment that calls it a second line would become wrong and has to say third. The checks that follow stay as they are: picking the group again must raise no message box, now with a priced untaxed line present as well, and the save goes through with all three rows.

The descriptions at the top of the file and on the class should say that a credit can have several lines and where a further one is typed, because Create_Form alone is no longer the whole story. The helper can be static, since it needs only the form it is handed. Everything it raises goes through the same two handlers as before, including the oddly spelled dgvIteml_CellEndEdit, which is looked up by name and must be kept as it stands.

@@ -1,6 +1,7 @@
 /*
  * Drives the credit form against a fresh test database. Start seeds a company, user, customer and
- * job. Create_Form fills a new credit through the same handlers its controls fire, and Save
+ * job. Create_Form fills a new credit through the same handlers its controls fire, with at most
+ * one line typed; Type_Line types any further line the same way. Save
  * commits it and hands back the refund panel the form then shows. Each test either accepts that
  * panel, keeping the amount as available credit, or switches it to a refund from a bank account,
  * and then reads rows and totals back through the backend objects. The last test reopens kept
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Customer credits through the credit screen as the main window's Credits menu opens it:
-    /// created and kept or refunded, lines copied from an invoice, viewed and voided.
+    /// created with one line or several, kept or refunded, lines copied from an invoice, viewed
+    /// and voided.
     /// </summary>
     public class CreditTests
     {
@@ -75,21 +77,30 @@
             // it from an invoice.
             if (price != null)
             {
-                DataGridView grid = FormDriver.Get<DataGridView>(form, "dgvItems");
-                grid.Rows.Add();
-                grid.Rows[0].Cells["Description"].Value = "Cedar board";
-                grid.Rows[0].Cells["Quantity"].Value = "2";
-                grid.Rows[0].Cells["Price"].Value = price;
                 // Only a credit with a tax group marks its line taxed.
-                grid.Rows[0].Cells["Taxed"].Value = taxGroup != null;
-                // The current cell and the event arguments (column 4, row 0) both point at the
-                // line just typed; the begin-edit then end-edit pair lets the form work out the
-                // extended price and total, e.g. 2 × 60 = 120.
-                grid.CurrentCell = grid.Rows[0].Cells["Price"];
-                FormDriver.Raise(form, "dgvItems_CellBeginEdit", new DataGridViewCellCancelEventArgs(4, 0));
-                FormDriver.Raise(form, "dgvIteml_CellEndEdit", new DataGridViewCellEventArgs(4, 0));
+                Type_Line(form, "Cedar board", "2", price, taxGroup != null);
             }
             return form;
+        }
+
+        /// <summary>
+        /// Types one more line into the credit's item grid and raises the edit events that price
+        /// it, so a test can give a credit as many lines as it needs.
+        /// </summary>
+        static void Type_Line(Credit form, string description, string quantity, string price, bool taxed)
+        {
+            DataGridView grid = FormDriver.Get<DataGridView>(form, "dgvItems");
+            int row = grid.Rows.Add();
+            grid.Rows[row].Cells["Description"].Value = description;
+            grid.Rows[row].Cells["Quantity"].Value = quantity;
+            grid.Rows[row].Cells["Price"].Value = price;
+            grid.Rows[row].Cells["Taxed"].Value = taxed;
+            // The current cell and the event arguments (column 4, the new row) both point at the
+            // line just typed; the begin-edit then end-edit pair lets the form work out the
+            // extended price and total, e.g. 2 × 60 = 120.
+            grid.CurrentCell = grid.Rows[row].Cells["Price"];
+            FormDriver.Raise(form, "dgvItems_CellBeginEdit", new DataGridViewCellCancelEventArgs(4, row));
+            FormDriver.Raise(form, "dgvIteml_CellEndEdit", new DataGridViewCellEventArgs(4, row));
         }
 
         /// <summary>Saves the credit and returns the refund panel it opens.</summary>
@@ -142,6 +153,29 @@
         }
 
         /// <summary>
+        /// Every line counts: in the total the form shows, in the rows the save writes and in the
+        /// credit the customer then has available.
+        /// </summary>
+        [Fact]
+        public void A_Credit_Of_Several_Lines_Is_Kept_For_Their_Sum()
+        {
+            using (new TestDatabase())
+            {
+                Start();
+                Credit form = Create_Form("60");
+                Type_Line(form, "Nails", "3", "15", false);
+                // 2 × 60 + 3 × 15 = 165.
+                Assert.Equal(165m.ToString("C"), FormDriver.Get<TextBox>(form, "txtTotal").Text);
+                Credit_Customer refund = Save(form);
+                // Sorted by name, since the order the items are read back in is not the point here.
+                Assert.Equal(new[] { "Cedar board", "Nails" }, new objInvoice().getInvoiceItems(FormDriver.Get<Guid>(form, "inInvoice_Id")).Rows.Cast<DataRow>().Select(l => l["Item_Name"].ToString()).OrderBy(n => n));
+                FormDriver.AnsweringDialogs(() => FormDriver.Raise(refund, "btnAccept_Click"));
+                Assert.Equal(165m, new objCustomerCredit().GetAvailableCustomerCredits(CustomerId));
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A taxed line is taxed on the extended price that its edit gives, and a line with no price
         /// is passed over when the group is picked again; once saved, choosing the job again leaves
         /// Save off, so the credit is not inserted twice.
@@ -157,7 +191,10 @@
                 Credit form = Create_Form("60", group);
                 DataGridView grid = FormDriver.Get<DataGridView>(form, "dgvItems");
                 Assert.Equal(9.6m, Convert.ToDecimal(grid.Rows[0].Cells["TaxAmount"].Value));
-                // Rows.Add returns the new row's index, so the description lands on a second line
+                // An untaxed line of 4 × 5 = 20 beside it leaves the taxed line's tax as it was.
+                Type_Line(form, "Hinges", "4", "5", false);
+                Assert.Equal(9.6m, Convert.ToDecimal(grid.Rows[0].Cells["TaxAmount"].Value));
+                // Rows.Add returns the new row's index, so the description lands on a third line
                 // that has no quantity or price.
                 grid.Rows[grid.Rows.Add()].Cells["Description"].Value = "Nails";   // a line with no price yet when the group is picked again
                 // Picking the group again goes over the lines; Assert.Empty checks that no message
